When something goes wrong the test helpers do not say so where it happens. WaitForScan gives up after 30 seconds without failing, so a hung scan shows up later as a confusing list or path mismatch. OpenSummary returns null, or a summary an earlier failing test left open. The stop-scan test can spin or block forever instead of failing. Each of these should fail the test at the point of trouble, with a plain message. Nothing left running or open should leak into the next test. No existing check may be loosened.

Several of these tests depend on waiting for another thread or on finding a form after a click. In each such place the helper either gives up without saying so or waits with no limit. The outcome is one of two bad things: a failure reported somewhere unrelated, or a test run that never finishes. I want each wait bounded, each miss failing at the point of the miss, and each failure leaving nothing behind for the next test.

WaitForScan loops while m_worker is non-null and the clock is short of a deadline 30 seconds ahead. It then does one more DoEvents and returns normally, and its comment admits that it gives up without failing the test. OpenWindow calls it during SetUp. If a scan hangs, SetUp succeeds 30 seconds later and the test carries on against a half-filled list. StartListsFilesAndFoldersLargestFirst would then report a Names() mismatch such as an empty string against "sub big.bin small.txt empty". That message points at the sorting, not at the scan. I will fail the test inside WaitForScan once the deadline passes, with a message naming the timeout. Under the new lines the same hang reports "The scan did not end within 30 seconds." from SetUp.

Before failing, WaitForScan should tell the scan to stop, or the worker runs on into the next test's window. The window keeps its Populator in m_workerObject, and StopScanAtFirstFile already casts that field to Populator and calls Stop. So I use the same call. I read the field with "as" and a null check, because I only know that m_worker is still set, not that m_workerObject is.

The 30 seconds now drives four waits, so I name it once as a static TimeSpan, ScanTimeout. I build the deadlines as DateTime.Now + ScanTimeout. The figure in the message comes from ScanTimeout.TotalSeconds. Under the invariant culture set in the fixture setup, that prints as "30".

OpenSummary clicks m_cmdSummary, then returns the first DetailForm in Application.OpenForms, or null. There are two faults. The first is the null. If the button is disabled, PerformClick does nothing and the helper returns null. The test then throws a NullReferenceException at summary.FolderPath, which says nothing about the summary command. I will call Assert.Fail with "The summary command opened no DetailForm." in that branch. The return null after it only satisfies the compiler.

The second fault is the stale form. SummaryGivesTotalsAndAverages closes each summary only after its checks pass. If a check fails, that DetailForm stays open, since TearDown only hides the main window. The next test to call OpenSummary may then get the old form back as "the first open DetailForm". I considered making OpenSummary take a snapshot of the open forms before the click and return only a new one. But that assumes the window builds a fresh DetailForm on every click, which I have not checked. Cleaning up in TearDown is safer. TearDown will close every DetailForm still open, and "first open DetailForm" then once again means the one the click just opened. Closing forms while looping over Application.OpenForms would change the collection underneath the loop. So I copy the matches into a List<Form> first, which needs a using for System.Collections.Generic. The main window is still only hidden, because closing it would end the process.

StopScanAtFirstFile holds the window's lock, calls LoadFolder, and then spins until the worker's ThreadState includes WaitSleepJoin. Two things can keep that loop spinning forever. The worker may never reach the lock, for example if it finds nothing to lock on and simply finishes. Or it may block somewhere else much later. Either way Thread.Sleep(1) repeats with no end. I add a deadline and a check of worker.IsAlive. A dead worker can never enter WaitSleepJoin, so waiting longer is pointless. On either condition the test stops the Populator and fails with a message saying the worker did not wait on the window's lock at its first file. Assert.Fail throws inside the lock block, so the lock is released as the exception unwinds. IsAlive is safe to test here. LoadFolder has probably started the thread by the time it returns, and a started thread reports alive even before it runs.

The callers of StopScanAtFirstFile then call Join() with no limit. The test's own comment says the worker's end is posted to the UI thread, and the whole test rests on that. If the end were ever sent synchronously, the worker would block on the UI thread while the UI thread blocks in Join. The runner would deadlock instead of reporting anything. Thread.Join(TimeSpan) returns false on timeout. Wrapping both joins in Assert.IsTrue with ScanTimeout and a message turns that deadlock into a failure. The test already checks that the rebuild stays off the worker thread, so this adds a related check rather than loosening one.

Some edge cases. A failure in SetUp still marks the test failed, and the message now names the scan. Stopping the worker before failing means a slow machine that misses the deadline does not corrupt the next test's m_folder. The UpMovesWithinTheTreeThenScansTheParent test calls WaitForScan after the second Up and only then checks the parent path and m_folder. Today a scan that overruns there can leave Names() short. The new lines report the timeout first instead.

Nothing a passing run sees changes. When scans finish and forms open as they should, WaitForScan returns at the same moment as before. OpenSummary returns the same form, and both joins return true at once. The new lines add only a failure path and a cleanup. No assertion is removed or weakened, and the 30-second budget keeps the value it has today.

I also update the comments the change would make false. WaitForScan's comment no longer says it gives up silently. OpenSummary's comment no longer promises null. The TearDown comment explains why leftover summaries are closed. The spin loop's comment says why it is now bounded.

@@ -7,6 +7,7 @@
  * AnalyzedFolder, FolderComparer and WorkingAnimation directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -66,7 +67,19 @@
 		[TearDown]
 		public void HideWindow()
 		{
-			// Closing it would end the process (ExitProgram).
+			// A summary left open by a failing test would be taken for the next test's summary,
+			// so every DetailForm still open is closed. The collection changes as forms close, so
+			// they are gathered first.
+			List<Form> left = new List<Form>();
+			foreach(Form form in Application.OpenForms){
+				if(form is DetailForm){
+					left.Add(form);
+				}
+			}
+			foreach(Form form in left){
+				form.Close();
+			}
+			// The window itself is only hidden: closing it would end the process (ExitProgram).
 			m_window.Hide();
 		}
 
@@ -84,12 +97,24 @@
 			type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
 
+		// How long a scan, or a worker stopped part way, may take before the test fails.
+		private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
+
 		private void WaitForScan()
 		{
-			// Gives up after 30 seconds without failing the test. The final DoEvents handles
-			// messages posted just as the worker ended.
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while(Get("m_worker") != null && DateTime.Now < end){
+			// Fails the test when the scan has not ended within ScanTimeout, so a hung worker is
+			// reported here rather than as a wrong list or path further on. The scan is told to
+			// stop first so that it does not run on into the next test. The final DoEvents
+			// handles messages posted just as the worker ended.
+			DateTime end = DateTime.Now + ScanTimeout;
+			while(Get("m_worker") != null){
+				if(DateTime.Now >= end){
+					Populator populator = Get("m_workerObject") as Populator;
+					if(populator != null){
+						populator.Stop();
+					}
+					Assert.Fail("The scan did not end within " + ScanTimeout.TotalSeconds + " seconds.");
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -122,12 +147,15 @@
 		private DetailForm OpenSummary()
 		{
 			((Button)Get("m_cmdSummary")).PerformClick();
-			// Returns the first open DetailForm after the click, or null if none is open.
+			// Returns the first open DetailForm after the click. TearDown closes any summary a
+			// test leaves open, so this is the one the click opened. With none open, the test
+			// fails here rather than with a NullReferenceException at its first check.
 			foreach(Form form in Application.OpenForms){
 				if(form is DetailForm){
 					return (DetailForm)form;
 				}
 			}
+			Assert.Fail("The summary command opened no DetailForm.");
 			return null;
 		}
 
@@ -237,8 +265,15 @@
 			lock(m_window){
 				Call(m_window, typeof(PFWindow), "LoadFolder", m_root);
 				Thread worker = (Thread)Get("m_worker");
-				// ThreadState is a flags value, so WaitSleepJoin is tested with a mask.
+				// ThreadState is a flags value, so WaitSleepJoin is tested with a mask. A worker
+				// that ends, or does not block within ScanTimeout, fails the test instead of leaving
+				// this loop spinning; it is told to stop so that it does not outlive the test.
+				DateTime end = DateTime.Now + ScanTimeout;
 				while((worker.ThreadState & ThreadState.WaitSleepJoin) == 0){
+					if(!worker.IsAlive || DateTime.Now >= end){
+						((Populator)Get("m_workerObject")).Stop();
+						Assert.Fail("The worker did not wait on the window's lock at its first file.");
+					}
 					Thread.Sleep(1);
 				}
 				((Populator)Get("m_workerObject")).Stop();
@@ -256,7 +291,9 @@
 					offUiThread = "list rebuilt by the worker";
 				}
 			};
-			StopScanAtFirstFile().Join();
+			// The worker's end is posted, not sent, so the worker must finish while this thread
+			// is blocked here; a bounded join fails the test instead of hanging it.
+			Assert.IsTrue(StopScanAtFirstFile().Join(ScanTimeout), "The stopped worker did not end.");
 			AnalyzedFolder tree = (AnalyzedFolder)Get("m_folder");
 			// Stopped at its first entry, the tree holds exactly one file or folder and is not
 			// marked analyzed.
@@ -269,7 +306,7 @@
 			Assert.AreEqual("", offUiThread);
 
 			// Posted after a new scan has started, it leaves that scan running.
-			StopScanAtFirstFile().Join();
+			Assert.IsTrue(StopScanAtFirstFile().Join(ScanTimeout), "The second stopped worker did not end.");
 			lock(m_window){
 				// The old worker's posted end runs only at this DoEvents, after LoadFolder has set
 				// a new m_worker, which must survive it.
